BaseForm spells out the same steps several times. OnLoad and OnLanguageChanged each repeat the pair of localization calls. The two handleException overloads each queue the specific text and the exception themselves, right next to logException helpers that already do this. markControlError sets the same error text twice. The two checkUserInputMandatory overloads each carry their own copy of the mark-or-clear logic for a field. The copies can drift apart when only one is edited. Each sequence should live in one place, and every form that derives from BaseForm must see exactly the same texts, markers, message boxes and call order as today.

BaseForm is the base for every Protron dialog, and most of its body is small sequences around localization and error reporting. Several of them appear twice. That is the real weakness here: nothing is broken today, but each copy is a place where a later fix lands in only one spot.

The clearest case is localization. OnLanguageChanged ends with this.LocalizeThis() followed by this.Localize(), with a comment explaining that the base parts go first so a derived Localize can still overwrite the protected grpBaseHelp caption. OnLoad, inside its !DesignMode branch and after Procedures.loadFormData(this), makes the same two calls with a slightly different comment ("derrived"). The order matters, because LocalizeThis writes grpBaseHelp.Text and Localize is the derived form's hook. It belongs in one private method next to LocalizeThis that both callers use. The ordering comment moves there, and the OnLoad comment about loadFormData running before localization gets reworded to name the new method instead of the two separate calls. In design mode OnLoad still skips the whole branch, so the throwing base Localize is still never reached in the designer.

Next is exception handling. Today handleException(TextIDs, Exception) does Add(general text), Add(getText(additionalTextID)), logException(ex), Show(). The params overload does the same with getText(additionalTextID, objErrTextParams). Right below them, logException(TextIDs, object[], Exception) already does "Add the formatted text, then Add the exception", which is exactly the middle two steps of the params overload. There is no matching helper for the unformatted text. My plan is to add the missing unformatted logException overload and let both handleException overloads call the matching logException between the general text and Show. The formatted logException also calls logException(e) instead of calling ErrorLoggerXML.Add(e) itself, so adding an exception to the queue happens in a single place.

I considered a more aggressive shape: one private helper that receives the already resolved specific text and does general, specific, exception, Show. The catch is evaluation order. The caller would have to call getText(additionalTextID, objErrTextParams) before the helper queues the general text. If that formatting throws, the general text would not be queued any more, which is a visible change in what ErrorLoggerXML later shows. I also rejected routing the plain overload through the params overload with a null array. getText(textID) and getText(textID, null) are separate TextResourceReader entry points, and showSimpleError deliberately treats them differently, so that would not be a safe equivalence. The logException route keeps the exact order: general text is resolved and queued first, then the specific text, then the exception, then Show.

The new logException(TextIDs, Exception) overload is protected and static like its siblings. Adding it cannot change how existing calls bind. logException(ex) still has one argument. A derived call such as logException(id, null, ex) still has three arguments and keeps binding to the formatted overload.

In markControlError the error branch calls errorProvider.SetError(ctrl2Mark, strErrText), then computes and applies the negative icon padding, then calls SetError with the same text again. The first call is redundant. SetIconPadding probably creates the provider's entry for the control just as SetError does, and the final SetError leaves the same text and padding in place. I keep the padding before the single SetError, so the icon is positioned when the text appears, and I add a comment saying so. The padding arithmetic is untouched: a 16-pixel icon still gives -(16 + 3) = -19. The else branch still clears with String.Empty.

checkUserInputMandatory is the largest block of duplication. Both overloads test validationContent.Length == 0, set an error text on valueField.asControl when the field is empty, and clear it with String.Empty otherwise. They differ only in how the text is chosen. The single-field overload uses the literal "Fehler" when displayText is null or empty and the IDT_ERR_INPUT_MANDATORY lookup otherwise. The multi-field overload always uses the lookup, even with a missing display text. I want one private method that marks or clears a field and returns whether the field was empty. It takes a fallback error string: when that string is non-null and the field has no display text, the fallback is used; otherwise the lookup runs with the display text. The single overload passes "Fehler" and the loop passes null, which reproduces both current rules exactly.

The text is resolved only for empty fields, as today. Filled fields trigger no getText call, just as neither current overload calls getText for them. I did consider passing an already built text into the helper. That would make the loop resolve texts for filled fields too and change which lookups happen, so the lazy decision stays inside the helper.

After the refactor the single overload reduces to the checkParamsMandatory guard and a negated call to the helper. Its doc comment ("without a message box or focus change", the "Fehler" literal) stays true. In the multi-field loop the body of the empty-field branch keeps its two caller-specific duties. Fields with a display text go into lstMissingFields. The first empty field becomes ctrl4Focus. Everything after the loop is untouched: choosing the singular or multiple message, the newline joining, showSimpleError, bValueChecked = false and Select on the first empty field. The loop's display-text test was written as != "" while the single overload uses Length > 0. The helper uses the Length form, which is equivalent for a non-null string.

Take a single call with an empty field whose displayText is null. Today strError is "Fehler", the marker is set and the result is false. With the helper the fallback "Fehler" is non-null and there is no display text, so the same marker is set and !true gives false. With displayText "Name", both versions set getText(IDT_ERR_INPUT_MANDATORY, ["Name"]) and return false. A filled field gets its marker cleared and returns true in both.

Now a multi-field call with an empty field "Name", a filled field, and an empty field without a display text. Today the first and third fields get the lookup text and the second is cleared. lstMissingFields holds only "Name", so the singular IDT_ERR_INPUT_MANDATORY message shows "Name", and focus goes to the first field. With the helper and a null fallback, the third field still gets the lookup formatted with its null display text, the same list and message result, and focus still lands on the first field.

Apart from these sites, only comments need care. The OnLoad comment that names LocalizeThis and Localize is reworded. The handleException doc comments ("Queues the general error text, the specific text and the exception… in that order", "Same sequence as the overload above") remain accurate. The new helpers get doc comments in the file's style. No public or protected member is renamed or removed. Localize, OnLoad, OnClosing, handleException, logException, markControlError, checkUserInputMandatory, showSimpleError and askQuestion keep their signatures, so derived forms that override or call them compile as before.

A test should pin down the observable contract around each merged path. For handleException, check the order of entries in ErrorLoggerXML for both overloads: general text, specific text, exception. In design mode nothing should be localized. Outside it, LocalizeThis should run before the derived Localize on load and on a language change, so a derived caption for grpBaseHelp still wins. For the single-field check, cover the "Fehler" fallback, the formatted text, and clearing a filled field. For the multi-field check, cover the marker texts, the singular versus multiple summary, the exclusion of fields without a display text, and focus on the first empty field in argument order. For markControlError, check that the text and the -(icon width + 3) padding end up on the control after one call.

@@ -95,11 +95,7 @@
             //culture 0x0001 --> GroupSeparator = ?     (->ToString(strCustomNumberFormat, currentCulture)
             Application.CurrentCulture.NumberFormat.NumberGroupSeparator = string.Empty;
 
-            // Base parts are localized first, so a derived Localize can still overwrite the
-            // protected grpBaseHelp caption.
-            this.LocalizeThis();
-            //call virtual method to localize derived form
-            this.Localize();
+            this.localizeAll();
         }
 
         /// <summary>
@@ -115,14 +111,12 @@
                 //register onLanguageChanged for reaction when language is changed
                 TextResourceReader.LanguageChanged += new TextResourceReader.LanguageChangedHandler(this.OnLanguageChanged);
 
-                // Called before localization, so the texts set by LocalizeThis and Localize are
+                // Called before localization, so the texts set by localizeAll are
                 // applied after Procedures.loadFormData has received the form.
                 Procedures.loadFormData(this);
 
-                //localize dialog:
-                this.LocalizeThis();
-                //call virtual method to localize derrived form
-                this.Localize();
+                //localize dialog and derived form
+                this.localizeAll();
             }
 
             // Runs in both design and runtime mode.
@@ -260,8 +254,7 @@
         internal static void handleException(TextIDs additionalTextID, Exception ex)
         {
             ErrorLoggerXML.Add(getText(TextIDs.IDT_ERR_GENERAL));
-            ErrorLoggerXML.Add(getText(additionalTextID));
-            logException(ex);
+            logException(additionalTextID, ex);
 
             //show all - messages first
             ErrorLoggerXML.Show();
@@ -273,8 +266,7 @@
         internal static void handleException(TextIDs additionalTextID, object[] objErrTextParams, Exception ex)
         {
             ErrorLoggerXML.Add(getText(TextIDs.IDT_ERR_GENERAL));
-            ErrorLoggerXML.Add(getText(additionalTextID, objErrTextParams));
-            logException(ex);
+            logException(additionalTextID, objErrTextParams, ex);
 
             //show all - messages first
             ErrorLoggerXML.Show();
@@ -289,12 +281,20 @@
             ErrorLoggerXML.Add(e);
         }
         /// <summary>
+        /// Queues an unformatted explanatory text ahead of the exception, without showing it.
+        /// </summary>
+        protected static void logException(TextIDs txtAdditional, Exception e)
+        {
+            ErrorLoggerXML.Add(getText(txtAdditional));
+            logException(e);
+        }
+        /// <summary>
         /// Queues a formatted explanatory text ahead of the exception, without showing it.
         /// </summary>
         protected static void logException(TextIDs txtAdditional, object[] objTextParams, Exception e)
         {
             ErrorLoggerXML.Add(getText(txtAdditional, objTextParams));
-            ErrorLoggerXML.Add(e);
+            logException(e);
         }
         /// <summary>
         /// Sets the looked-up text as the control's ErrorProvider message; an empty text clears the
@@ -403,11 +403,11 @@
             if (bIsError)
             {
                 string strErrText = getText(errText, errTextParams);
-                errorProvider.SetError(ctrl2Mark, strErrText);
                 // A negative padding of icon width plus 3 pulls the icon over the control's right
                 // edge; a 16-pixel icon gives -19.
                 int errIconPaddingWidth = -(errorProvider.Icon.Width + 3);
                 errorProvider.SetIconPadding(ctrl2Mark, errIconPaddingWidth);
+                // Padding is in place before the text is set, so one SetError is enough.
                 errorProvider.SetError(ctrl2Mark, strErrText);
             }
             else
@@ -422,24 +422,29 @@
         protected bool checkUserInputMandatory(IValidateableControl valueField)
         {
             Aldetec.Protron.Logic.Tools.checkParamsMandatory(valueField, "valueField");
-            Boolean bValueChecked = true;
+            return !markMandatoryField(valueField, "Fehler");
+        }
+        /// <summary>
+        /// Marks an empty field with the mandatory-input error and clears the marker of a filled
+        /// one; returns whether the field was empty. Without a display text strFallbackError is
+        /// used, unless it is null, in which case the lookup is formatted anyway.
+        /// </summary>
+        private bool markMandatoryField(IValidateableControl valueField, string strFallbackError)
+        {
             if (valueField.validationContent.Length == 0)
             {
-                string strError = "Fehler";
-                if ((valueField.displayText != null) && (valueField.displayText.Length > 0))
+                string strError = strFallbackError;
+                if ((strFallbackError == null) || ((valueField.displayText != null) && (valueField.displayText.Length > 0)))
                 {
                     strError = getText(TextIDs.IDT_ERR_INPUT_MANDATORY, new[] { valueField.displayText });
-                };
+                }
 
                 errorProvider.SetError(valueField.asControl, strError);
-                bValueChecked = false;
-            }
-            else
-            {
-                errorProvider.SetError(valueField.asControl, String.Empty);
-            }
-
-            return bValueChecked;
+                return true;
+            }
+
+            errorProvider.SetError(valueField.asControl, String.Empty);
+            return false;
         }
         /// <summary>
         /// Every field is checked, so all empty fields get a marker, not just the first one found.
@@ -453,13 +458,11 @@
 
             foreach (IValidateableControl valueField in valueFields)
             {
-                if (valueField.validationContent.Length == 0)
-                {
-                    string strError = getText(TextIDs.IDT_ERR_INPUT_MANDATORY, new[] { valueField.displayText });
-                    errorProvider.SetError(valueField.asControl, strError);
+                if (markMandatoryField(valueField, null))
+                {
                     // Fields without a display text are marked but left out of the summary
                     // message.
-                    if ((valueField.displayText != null) && (valueField.displayText != ""))
+                    if ((valueField.displayText != null) && (valueField.displayText.Length > 0))
                     {
                         lstMissingFields.Add(valueField.displayText);
                     }
@@ -467,12 +470,7 @@
                     if (ctrl4Focus == null)
                     {
                         ctrl4Focus = valueField.asControl;
-
                     }
-                }
-                else
-                {
-                    errorProvider.SetError(valueField.asControl, String.Empty);
                 }
             }
 
@@ -588,6 +586,17 @@
         #endregion //private/protected methods
 
         #region globalMethods
+        /// <summary>
+        /// Shared by OnLoad and OnLanguageChanged. Base parts are localized first, so a derived
+        /// Localize can still overwrite the protected grpBaseHelp caption.
+        /// </summary>
+        private void localizeAll()
+        {
+            this.LocalizeThis();
+            //call virtual method to localize derived form
+            this.Localize();
+        }
+
         /// <summary>
         /// Only the help group box caption is localized here; everything else is left to the
         /// derived Localize.
